When the player opens the bonus panel on the multi-battle result screen, every battle bonus and user bonus row appears in the same instant, so a long list is hard to take in. We want an inspector setting for the time between rows, so they can come in one after another, with the totals following the last row. Going back to the first panel midway should complete the list, so reopening it never means waiting again. Leaving the screen must end the sequence. Scenes that leave the setting alone keep showing everything at once.

The bonus panel is filled by InitBonusItem, which runs once per result thanks to bonusInit. It clears the table, loops over the battle bonuses and then over user_bonuses, and only afterwards calls table.Reposition(), scrollView.ResetPosition() and sets slider.value to 0. Nothing in that sequence gives a frame back to the engine, so the player sees either an empty panel or a finished one. The need is purely one of presentation: there is no point at which a row can be shown before the next one exists.

The smallest way to create such points is to make the building code an iterator that yields after each bonus row. The same code can then be driven in two ways: drained in one go, or advanced once per interval. I prefer this to a second, timed copy of the two loops, because they use different prefabs and row scripts and two copies would have to be kept in step.

I also consider building every row up front and switching them on one at a time. That leaves the layout alone, but each row receives its data and is then deactivated in the same frame. If a row script starts any loading of its own when data is set, that could be interrupted. Creating each row when its turn comes keeps it active from birth, as it is today.

The setting is a serialized float, bonusRowInterval, with a default of 0. The main MultiBattle component holds this panel as a serialized reference, so the value belongs in the inspector with the panel's other wiring. With 0, or a negative value, the test for greater than zero fails and FinishBonusRows drains the iterator before InitBonusItem goes on. Existing scenes therefore still get all their rows within the same call.

Take two battle bonuses and one user bonus. Today all three rows exist when InitBonusItem returns, and with an interval of 0 that stays true. With 0.3, the first row is there immediately, because a coroutine runs up to its first yield as soon as it starts. The second row comes after about 0.3 seconds, the third after about 0.6, and the totals after about 0.9, since the iterator also yields after the last bonus row. With no bonus rows at all, the first MoveNext runs straight through to the totals and there is no wait.

Scrolling needs some care. The reset of the scroll view and slider cannot stay behind the loops, because in a timed sequence it would pull the list back to the top after the player has already begun scrolling. I move it into InitBonusItem, after the build has been started, so it happens once in both modes. Each timed row then triggers table.Reposition() and scrollView.UpdateScrollbars(true), which recalculates the bounds without resetting the position. The Reposition after the loops stays, because a drained build has no other layout pass.

The return button is the interesting interruption. It hides panel2, and continuing to add rows under a hidden parent is a situation the present code never creates. Pausing would work, but the player would then have to sit through the remainder on reopening. So I complete the list first, while panel2 is still active, and then switch panels. When everything is already built, bonusRows is null and FinishBonusRows returns at once, so an ordinary return is unaffected. Reopening hits the bonusInit check and shows the full list.

Leaving the screen is the other interruption. OnInActive has to stop the coroutine before anything is released, otherwise a late row could be created on a screen that is gone. IsReady needs the same stop, because it resets bonusInit and then clears the bonus lists. A list that is cleared while a foreach over it is suspended makes the next MoveNext throw, so the sequence has to end before bonuses.Clear(). I start and stop the coroutine by name, which needs no extra handle and is harmless when nothing is running.

WaitForSeconds follows the time scale. I expect it to be normal on a result screen, but if a replay or battle speed setting can leave it changed, the pace would change with it; that still has to be checked. The table and scroll view should also be anchored at the top in the scene, so that earlier rows stay put as later ones arrive. That is probably so already, but it matters only once someone sets an interval.

A test should pin the row count directly after opening with an interval of 0, and the count after each step with a positive one, including that the totals come last. It should press return after the first row and expect the complete list with no duplicates on reopening. Finally, it should deactivate the panel midway and call IsReady for a new result, expecting no exception and only the new result's rows once the panel is opened.

@@ -7,6 +7,7 @@
  * the slots, and OnInActive releases slot data, rows and asset helpers.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MultiBattle;
 
@@ -50,12 +51,19 @@
 		/// Makes InitBonusItem build its rows once per result; IsReady resets it.
 		/// </summary>
 		bool bonusInit;
+		/// <summary>
+		/// Seconds between two bonus rows; zero or less shows all rows at once.
+		/// </summary>
+		[SerializeField] float				bonusRowInterval	= 0f;
+		// The row build in progress, or null when there is none.
+		IEnumerator bonusRows;
 
 		public override bool IsFooter() { return false; }
 		public override bool IsReady()
 		{
 			// Always returns false; display waits for the queued assets through OnLoadAsset.
 			bonusInit = false;
+			StopBonusRows();
 			panel1.SetActive(true);
 			panel2.SetActive(false);
 			bonuses.Clear();
@@ -301,6 +309,8 @@
 					SetChatUIActive(false);
 					break;
 				case "return":
+					// Completed while panel2 is still active, so reopening shows the full list.
+					FinishBonusRows();
 					panel1.SetActive(true);
 					panel2.SetActive(false);
 					SetChatUIActive(true);
@@ -344,6 +354,48 @@
 			}
 			bonusInit = true;
 
+			bonusRows = BuildBonusRows();
+			if(bonusRowInterval > 0f) {
+				StartCoroutine("RevealBonusRows");
+			} else {
+				FinishBonusRows();
+			}
+			// Reset only once, so rows that arrive later do not undo the player's scrolling.
+			scrollView.ResetPosition();
+			slider.value = 0f;
+		}
+		IEnumerator RevealBonusRows()
+		{
+			// The first row comes at once, each further one after the interval.
+			while(bonusRows.MoveNext())
+			{
+				table.Reposition();
+				scrollView.UpdateScrollbars(true);
+				yield return new WaitForSeconds(bonusRowInterval);
+			}
+			bonusRows = null;
+		}
+		void FinishBonusRows()
+		{
+			if(bonusRows == null) {
+				return;
+			}
+			StopCoroutine("RevealBonusRows");
+			while(bonusRows.MoveNext()) {}
+			bonusRows = null;
+			scrollView.UpdateScrollbars(true);
+		}
+		void StopBonusRows()
+		{
+			StopCoroutine("RevealBonusRows");
+			bonusRows = null;
+		}
+		/// <summary>
+		/// Yields after every bonus row; the totals follow in one step after the last of them.
+		/// </summary>
+		IEnumerator BuildBonusRows()
+		{
+
 			//==================================
 
 			NGUITools.DestroyChildren(table.transform);	//一応全部破棄
@@ -355,6 +407,7 @@
 				MultiBattleBonusItem script = obj.GetComponent<MultiBattleBonusItem>();
 				script.loaders = loaders;
 				script.data = bonus;
+				yield return null;
 			}
 			foreach(var bonus in user_bonuses)
 			{
@@ -362,12 +415,10 @@
 				MultiBattleUserBonusItem script = obj.GetComponent<MultiBattleUserBonusItem>();
 				script.loaders = loaders;
 				script.data = bonus;
-			}
-			// After the rows are added, the table is laid out again and the scroll view and slider
-			// return to their start.
+				yield return null;
+			}
+			// After the rows are added, the table is laid out again.
 			table.Reposition();
-			scrollView.ResetPosition();
-			slider.value = 0f;
 
 			//==================================
 
@@ -391,6 +442,7 @@
 
 		public override void OnInActive()
 		{
+			StopBonusRows();
 			spineEffect.Reset();
 
 			foreach(PlayerResult player in players)
